A statistics report that runs over several pages prints nothing on the sheets to show their order, how many there are, or when the printout was made. Loose pages get mixed up, and two printouts of the same period cannot be told apart. Every printed page should carry its number, the total page count and the print date and time at the bottom, in Chinese like the rest of the report.

The report is assembled from exactly two bands, reportHeader and detail. The header holds lblUnitName, and a report header prints once, at the start of the document. Everything else sits in detail, where each section is a panel with its date label and a container for a grid. Nothing belongs to the page itself, so once a grid grows past one sheet, the following sheets hold only grid rows. A meal or food usage listing over a long period can probably do that easily.

The natural home for this is a page footer band, because it repeats on every page without any code at print time. I considered putting the information beside lblUnitName, but that would reach only the first page. Adding it to each section would mean repeating it for every statistic, and it still would not follow page breaks. Inside the footer I use XRPageInfo instead of ordinary labels: the total is known only after the document has been laid out, and that control fills in the number and the total itself. A plain XRLabel would need event handlers to do the same.

Take a three-page report. Under the present lines its second page has no band content outside detail, so nothing says which page it is. With the footer, the right side of that page reads "第 2 页 / 共 3 页", and a print made on 5 March 2024 at 09:07 shows "打印时间：2024-03-05 09:07" on the left. A report that fits on one sheet reads "第 1 页 / 共 1 页". I keep that case instead of hiding the footer, since it confirms that no further sheet is missing.

The two controls sit side by side, each 300 units wide and starting at 0 and 300, so they end at 600. That should fit the printable width of both Letter and A4 with the usual one-inch margins, but it has to be checked if the report gets other paper settings elsewhere. The footer is 30 units high and each control 25. That height comes out of the space for grid rows, so a report that just filled its last page may now run to one more. The unit name, the sections and their order in detail are unaffected.

Callers create the report and set fields such as date, dt and CgOrJc; they need no change, and all of them get the footer. Exported documents will probably carry it too, which is worth checking in whichever formats are in use. A test should build a document long enough for at least two pages and pin down that each page has its own number with the same total, that a single-page report says 1 of 1, and that the unit name still appears only at the start.

@@ -40,7 +40,7 @@
         #region 设计器生成的代码
 
         /// <summary>
-        /// 报表头为单位名称；明细中每个统计一节（开始时隐藏），节中为日期说明及数据表格
+        /// 报表头为单位名称；明细中每个统计一节（开始时隐藏），节中为日期说明及数据表格；页脚为打印时间及页码
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,7 +117,25 @@
                 this.detail.Controls.Add(sections[i]);
             }
             this.reportHeader.Controls.Add(this.lblUnitName);
-            this.Bands.AddRange(new Band[] { this.reportHeader, this.detail });
+            // 
+            // 页脚：左为打印时间，右为页码，每页都打印
+            // 
+            this.infoPrintTime.Name = "infoPrintTime";
+            this.infoPrintTime.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.infoPrintTime.SizeF = new System.Drawing.SizeF(300F, 25F);
+            this.infoPrintTime.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.infoPrintTime.Format = "打印时间：{0:yyyy-MM-dd HH:mm}";
+            this.infoPrintTime.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.infoPageNumber.Name = "infoPageNumber";
+            this.infoPageNumber.LocationFloat = new DevExpress.Utils.PointFloat(300F, 0F);
+            this.infoPageNumber.SizeF = new System.Drawing.SizeF(300F, 25F);
+            this.infoPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.infoPageNumber.Format = "第 {0} 页 / 共 {1} 页";
+            this.infoPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.pageFooter.Name = "pageFooter";
+            this.pageFooter.HeightF = 30F;
+            this.pageFooter.Controls.AddRange(new XRControl[] { this.infoPrintTime, this.infoPageNumber });
+            this.Bands.AddRange(new Band[] { this.reportHeader, this.detail, this.pageFooter });
         }
 
         #endregion
@@ -135,6 +153,10 @@
         private GridColumn colFoodCode;
         private GridColumn colFoodName;
         private GridColumn colFoodAmount;
+
+        // 页脚（打印时间、页码）
+        private PageFooterBand pageFooter = new PageFooterBand();
+        private XRPageInfo infoPrintTime = new XRPageInfo(), infoPageNumber = new XRPageInfo();
 
         // 统计食用量（明细、汇总）
         private XRPanel panelUseDetail = new XRPanel(), panelUseSummary = new XRPanel();
